ReadHandleValue, WriteHandleValue, TryReadTargetValue and TryReadTargetHash can only be called with a raw pointer. Anyone who needs the value they deliver must write unsafe code and make sure the address stays put during the call, which defeats the point of offering natives as ordinary C# calls. Callers in safe code should be able to receive that value in a normal C# variable, and should get zero when the native stores nothing. Return values must reach the caller unchanged, and existing pointer calls must keep compiling and behaving as they do today.

The opening comment promises that callers can make ordinary C# calls instead of building argument arrays by hand. Four wrappers only half keep that promise. ReadHandleValue and WriteHandleValue take a long pointer named result, and TryReadTargetValue and TryReadTargetHash take a uint pointer of the same name. The array is hidden from the caller, but the address is not, so the caller has to step into unsafe code to use any of them.

The cause is simply that each signature mirrors what the native wants. The pointer is cast to NativeArgument and placed in the array, and nothing stands between the native's calling convention and the C# caller. That is reasonable as a lowest layer. It becomes awkward because these four deliver two things at once, a return value and a stored value, and only the first arrives in a form that C# handles naturally.

The burden on the caller is more than the unsafe keyword. The comment on TryReadTargetValue says the address must point at a uint that stays fixed for the call. A plain local meets that, but a field of an object does not until it is pinned, and a local captured by a lambda lives in such an object too. Every caller has to get this right alone, although the answer is the same each time.

Other wrappers do not have this trouble. Ped, for instance, passes its Handle to SetTargetFlag or IsTargetAlive along with plain values and needs nothing special. I want the four pointer wrappers to be as easy to use as those, and an out parameter is the way C# already expresses a second result.

I therefore give each of the four a second form under the same name, with out in place of the pointer. Using the same name is safe for overload resolution. An out argument must be written with the out keyword at the call site, and an address expression only matches a pointer parameter. A call that passes a pointer today still binds to the pointer form, and a call using out cannot bind to it by accident.

Replacing the pointer forms outright would be tidier, but I reject it. Other code may rely on them, and they remain useful to a caller that already holds an address. They also become the base for the new forms, so they have a job inside this class as well.

Inside each new form I declare a local set to zero, pass its address to the pointer form, copy the local to the out parameter and return what came back. The alternative is to pin the out parameter itself with a fixed statement. That works too, but the parameter would still need an assignment first, and the native would write straight into whatever the caller supplied. A stack local never moves, so no pinning is needed, and the caller's variable is touched only after the native returns. If the call throws, that variable keeps its earlier content.

I forward to the pointer form instead of repeating the InvokeNative call. The comment at the top of the class warns that the 64-bit literal is the only thing tying a wrapper to its native, and that a copied line with a stale literal calls the wrong function. Writing the same four literals a second time would create exactly that risk. With forwarding, each identifier still stands in one place, and the argument order is decided there as well.

Take ReadHandleValue with handle 7, and suppose the native stores 42 and returns 1. Today an unsafe caller declares a long, passes its address, gets 1 back and finds 42 in the long. A safe caller writing ReadHandleValue(7, out long found) gets a compile error, because no such form exists. With the new form that line compiles, returns 1 and leaves 42 in found. The native receives the same kind of arguments in both cases, the handle followed by an address.

The case where nothing is stored deserves more care. Suppose a caller has a uint holding 99 and passes its address to TryReadTargetValue, and the native returns false without writing. The caller still holds 99, a leftover that looks like data. Through the out form the same native behaviour gives false and 0, because the local starts at zero. I do not force zero whenever the answer is false, though. If a native writes something and still returns false, that content is passed on, since the wrapper has no basis for judging it.

WriteHandleValue needs one extra thought, because it takes a pointer and a plain value together. I keep the parameter order, so handle comes first, then the out result, then the value to send. A call with 7, an out variable and 5 hands the native 7, an address and 5, just as the pointer form does. The parameter name suggests pure output, and probably that is right. Should the native also read from that address, the out form always shows it zero, so I say in the comment that a caller who must place a starting value there uses the pointer form.

The widths must match what the pointer forms ask for: a long local for the two handle wrappers and a uint local for the two target wrappers. I see no reason to widen the uint ones, because the existing signature already fixes how much storage the native is offered. The int returns stay uninterpreted too. I name the local that holds them returned, not success or status, so the code does not claim a meaning that the wrapper never checks.

Some comments would stop being true and have to follow. The opening one says each method is a single expression that packs its parameters into an array, which the new forms are not. The note on AggressiveInlining speaks of a one-line body and of a literal in every wrapper, so it has to allow for short bodies that forward. The remark that the two target readers pass a uint pointer must be limited to their pointer forms. I keep the inlining attribute on the new methods, so the statement that every wrapper carries it still holds. The extra layer allocates nothing itself, and the one argument array still comes from the pointer form.

A test should pin down, for each of the four, that the out form returns the same value as the pointer form and delivers the same stored value for the same inputs. It should also cover a native that stores nothing, where the out variable must end at zero even if it held something before. A compile check from a class that is not unsafe, passing both a local and an object's field, proves the main point. Since these natives need the running game, such tests probably have to run there. The class is partial, so I still have to check that no other part already declares the same signatures.

@@ -1,11 +1,16 @@
 /*
  * Wraps engine native calls as typed static methods so callers can make ordinary C# calls instead
- * of building argument arrays by hand. Each method is a single expression that packs its
- * parameters, in declaration order, into a NativeArgument array. It hands that array and a fixed
- * 64-bit identifier to InvokeNative, then returns InvokeNative's result typed as bool, int, uint,
- * string or Vector3, or nothing for the void wrappers. These wrappers keep no state and require no
- * order of calls. Identifiers come in two widths: uint parameters named handle and long parameters
- * named target. Several wrappers take raw pointers, so the class is declared unsafe.
+ * of building argument arrays by hand. A method that calls a native is a single expression. It
+ * packs its parameters, in declaration order, into a NativeArgument array and hands that array and
+ * a fixed 64-bit identifier to InvokeNative, then returns InvokeNative's result typed as bool, int,
+ * uint, string or Vector3, or nothing for the void wrappers. These wrappers keep no state and
+ * require no order of calls. Identifiers come in two widths: uint parameters named handle and long
+ * parameters named target.
+ *
+ * Several wrappers take raw pointers, so the class is declared unsafe. Each of them has a second
+ * form with an out parameter in place of the pointer, for callers that are not unsafe themselves.
+ * The out form holds no identifier of its own. It gives the pointer form the address of a zeroed
+ * local, copies that local to the out parameter and returns the pointer form's result unchanged.
  */
 using Rage;
 using Rage.Native;
@@ -14,11 +19,11 @@
 
 internal unsafe static partial class NativeFunctions {
     /// <summary>
-    /// The AggressiveInlining attribute on every wrapper only asks the JIT to inline the one-line
+    /// The AggressiveInlining attribute on every wrapper only asks the JIT to inline the short
     /// body. It is a hint, and even when it is honoured, each call still allocates its
-    /// NativeArgument array. The 64-bit literal is the only thing tying a wrapper to its native, so
-    /// a copied line whose literal is left unchanged calls the wrong function with the new
-    /// signature.
+    /// NativeArgument array. In a wrapper that calls InvokeNative, the 64-bit literal is the only
+    /// thing tying it to its native, so a copied line whose literal is left unchanged calls the
+    /// wrong function with the new signature.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)] internal static bool IsHandleValid2(uint handle) => InvokeNative<bool>(5180522170171546453, new NativeArgument[] { handle });
     /// <summary>
@@ -85,11 +90,36 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)] internal static int ReadHandleValue(uint handle, long* result) => InvokeNative<int>(14985844084871073154, new NativeArgument[] { handle, (NativeArgument)result });
     /// <summary>
+    /// Form of ReadHandleValue for callers without unsafe code. An out argument may refer to a
+    /// field of an object that the garbage collector can move, so the native gets the address of a
+    /// local, which never moves. The local starts at zero, so result is zero if the native stores
+    /// nothing. The caller's variable is assigned only after the native has returned, and the int
+    /// is handed back unchecked.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] internal static int ReadHandleValue(uint handle, out long result) {
+        long buffer = 0;
+        int returned = ReadHandleValue(handle, &buffer);
+        result = buffer;
+        return returned;
+    }
+    /// <summary>
     /// Takes both a pointer and a plain value. The value is passed by value as the third argument,
     /// while result is passed as an address. As with ReadHandleValue, the int result is handed back
     /// unchecked.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)] internal static int WriteHandleValue(uint handle, long* result, long value) => InvokeNative<int>(2592092050355407467, new NativeArgument[] { handle, (NativeArgument)result, value });
+    /// <summary>
+    /// Form of WriteHandleValue for callers without unsafe code. The parameter order is that of the
+    /// pointer form: handle, result, then value. The native always finds zero at the address it is
+    /// given, and result stays zero if the native stores nothing there. A caller that must place a
+    /// starting value at that address has to use the pointer form.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] internal static int WriteHandleValue(uint handle, out long result, long value) {
+        long buffer = 0;
+        int returned = WriteHandleValue(handle, &buffer, value);
+        result = buffer;
+        return returned;
+    }
     [MethodImpl(MethodImplOptions.AggressiveInlining)] internal static uint GetIndexHash(int index) => InvokeNative<uint>(4874702607714914752, new NativeArgument[] { index });
     /// <summary>
     /// The value parameter defaults to true, so LinkTargets(a, b) sends true as the third argument.
@@ -122,15 +152,38 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)] internal static bool IsTargetOwned(long target) => InvokeNative<bool>(6815464490581856410, new NativeArgument[] { target });
     [MethodImpl(MethodImplOptions.AggressiveInlining)] internal static void SetTargetOwner(long target, bool value) => InvokeNative(10299065303624326052, new NativeArgument[] { target, value });
     /// <summary>
-    /// TryReadTargetValue and TryReadTargetHash both pass a uint pointer and return the native bool
-    /// directly. The address must point at a uint that stays fixed for the call. The bool is
-    /// returned without reading that uint, so callers decide what to do with it based on the
-    /// returned flag.
+    /// The pointer forms of TryReadTargetValue and TryReadTargetHash both pass a uint pointer and
+    /// return the native bool directly. The address must point at a uint that stays fixed for the
+    /// call. The bool is returned without reading that uint, so callers decide what to do with it
+    /// based on the returned flag.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)] internal static bool TryReadTargetValue(long target, uint* result) => InvokeNative<bool>(1436051958677346249, new NativeArgument[] { target, (NativeArgument)result });
+    /// <summary>
+    /// Form of TryReadTargetValue for callers without unsafe code. The result is zero if the native
+    /// stores nothing. It is not reset when the native returns false, so anything the native stored
+    /// before returning false still reaches the caller.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] internal static bool TryReadTargetValue(long target, out uint result) {
+        uint buffer = 0;
+        bool returned = TryReadTargetValue(target, &buffer);
+        result = buffer;
+        return returned;
+    }
     [MethodImpl(MethodImplOptions.AggressiveInlining)] internal static bool IsTargetReady(long target) => InvokeNative<bool>(3330833943310335111, new NativeArgument[] { target });
     [MethodImpl(MethodImplOptions.AggressiveInlining)] internal static bool IsTargetPairLinked(long target, long other) => InvokeNative<bool>(4325344363702095739, new NativeArgument[] { target, other });
     [MethodImpl(MethodImplOptions.AggressiveInlining)] internal static bool TryReadTargetHash(long target, uint* result) => InvokeNative<bool>(2987514272108589712, new NativeArgument[] { target, (NativeArgument)result });
+    /// <summary>
+    /// Form of TryReadTargetHash for callers without unsafe code. It treats the result as the out
+    /// form of TryReadTargetValue does: zero if the native stores nothing, and otherwise whatever
+    /// was stored, whichever bool comes back. The two share one signature, so the compiler cannot
+    /// catch a call to the wrong one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] internal static bool TryReadTargetHash(long target, out uint result) {
+        uint buffer = 0;
+        bool returned = TryReadTargetHash(target, &buffer);
+        result = buffer;
+        return returned;
+    }
     [MethodImpl(MethodImplOptions.AggressiveInlining)] internal static void SetTargetOption(long target, bool value) => InvokeNative(15304824011544815636, new NativeArgument[] { target, value });
     /// <summary>
     /// Zero-argument wrappers pass Array.Empty&lt;NativeArgument&gt;(), which returns one shared
